In the sticker shop, the Escape key (the Android back button) does nothing unless the Chartboost flag is set, so players have to find the close button to leave. Escape should close the shop just as the close button does. It should still first dismiss an open Chartboost and be ignored during the tutorial.

Today the Escape handling at the top of `Update` only reacts when `Komunikacija.Chartboost` is set. In that case it sends `SkloniChartboost` to the `Komunikacija` object. In every other case the key is ignored. Apart from selecting or buying a sticker, the only way out of the shop is a tap on `DugmeClose`. Outside the tutorial, that tap plays sound 0, turns `glavniMeni` on and turns `itemiMeni` off. On a phone the back button is the natural way to leave a screen, so its silence here feels broken. The component sits on the shop object itself, and `itemiMeni` is that same object, so `Update` probably runs only while the shop is open. That makes handling Escape here safe.

I want Escape and the close button to behave the same, so I pull the three closing steps into one small method and call it from both places. Copying the three lines into `Update` would let the two paths drift apart. The tutorial rule for `DugmeClose` stays where it is. The Escape path checks the same `MainMenuManikir.tutorijalManikirAktivan` flag itself, because the tutorial must not be escapable from the keyboard either.

The order inside the Escape branch matters. `SkloniChartboost` is delivered synchronously and probably clears `Komunikacija.Chartboost`. If I wrote a second, separate check after it, one press would both dismiss the ad and close the shop. So I read the flag once: when it is set, Escape only dismisses. Otherwise, and only outside the tutorial, Escape closes the shop.

Examples. With Chartboost off and the tutorial off, Escape currently leaves the shop open. After the change it plays sound 0 and switches to `glavniMeni`, exactly like tapping `DugmeClose`. With Chartboost on, Escape still only sends `SkloniChartboost` and the shop stays open. With the tutorial active, Escape still does nothing. The close button keeps its current behaviour, and the comment above the Escape check gets updated to describe the new case. A test should pin down three things: a single Escape press with Chartboost set leaves `itemiMeni` active, a press during the tutorial leaves it active, and a plain press deactivates it.

@@ -99,12 +99,26 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the sticker shop for the main menu with the button sound, for DugmeClose and Escape.
+    /// </summary>
+    void ZatvoriProdavnicu() {
+        sounds.PustiZvuk(0);
+        glavniMeni.SetActive(true);
+        itemiMeni.SetActive(false);
+    }
+
     void Update() {
         // While the Komunikacija.Chartboost flag is set, Escape asks Komunikacija to dismiss it
-        // and both raycasts return empty.
-        if (Input.GetKeyUp(KeyCode.Escape) && Komunikacija.Chartboost) {
-            if (GameObject.Find("Komunikacija") != null) {
-                GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+        // and both raycasts return empty. Otherwise Escape closes the shop like DugmeClose,
+        // except during the tutorial.
+        if (Input.GetKeyUp(KeyCode.Escape)) {
+            if (Komunikacija.Chartboost) {
+                if (GameObject.Find("Komunikacija") != null) {
+                    GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+                }
+            } else if (!MainMenuManikir.tutorijalManikirAktivan) {
+                ZatvoriProdavnicu();
             }
         }
 
@@ -231,9 +245,7 @@
             if (MainMenuManikir.tutorijalManikirAktivan) {
                 return;
             }
-            sounds.PustiZvuk(0);
-            glavniMeni.SetActive(true);
-            itemiMeni.SetActive(false);
+            ZatvoriProdavnicu();
         } else if (imeObjekta == "CoinsHolderDugme") {
             GameObject.Find("KontrolaFullScreenEkrana").GetComponent<KontrolaFullScreenEkrana>().UkljuciEkran(6);
         }
